Every battle sound method plays its sound on each call, however soon after the last one. When an attack or a jump triggers the same sound twice in one frame, or several times in quick succession, the copies pile up and the effect gets louder and muddier than intended. We want a shortest time between repeats of the same sound, adjustable per player component in the Inspector and counted in real time even when the game is slowed or paused. Different sounds must never hold each other back, and with nothing configured every call must still play.

Each public method here does the same two things: it makes sure `_BSM` is set, calling `getBSM` when it is null, and then it calls `_BSM.PlaySE` with one fixed `SE_ID`. Nothing in between looks at when that sound was last played. Two calls to `PlaySE_Attack` in one frame therefore become two requests to the manager for the same effect, and a burst of five becomes five.

How bad that sounds depends on what `BattleSoundManager.PlaySE` does with overlapping requests. It probably starts a one-shot clip each time, in which case identical clips starting together simply add up in volume. That has to be checked in the manager, but the methods here are the right place to decide whether a request should go out at all, since they are what stands between a battle event and the manager.

The rule I want is small: a component remembers, for each `SE_ID`, when it last played that sound, and drops a call that arrives sooner than a configured interval afterwards. Keeping the record per sound matters. A jump followed at once by an attack is two different events that both deserve to be heard, so `Jump` must not use up the allowance of `Attack`. A single timestamp for the whole component would get that wrong.

The present layout is the main obstacle. The body is repeated in nine methods, and adding a time check to each would mean nine copies of a rule that has to stay identical. So I move the body into one private method, `playSE`, which takes the `SE_ID`, and let each public method pass its own value. The public methods keep their names and stay parameterless, which matters because such methods are probably wired up by name from animation events or UI callbacks.

I considered putting the limit into `BattleSoundManager` instead. That would cover every caller in the game, including ones that may want rapid repeats, and it would make two fighters throttle each other if they share the manager. Holding the record in an instance field here means one component's sounds never silence another's. The cost is that two components playing the same effect together still overlap, which I accept because those are two separate sources.

The interval is a serialized private field, `repeatInterval`, so it can be tuned in the Inspector without opening a public setter. Its default is zero. The check is whether the elapsed time is strictly less than the interval, and elapsed time on this clock is never negative, so at zero the condition never holds and every call goes through. Objects already placed in scenes have no stored value for the field and pick up that default, so they behave as they do today until somebody sets a number. A negative value typed by mistake has the same effect as zero.

For the clock I use `Time.unscaledTime`. A fighting scene is a natural place for slow motion or a freeze on impact, and scaled time would stretch the interval or stop it altogether while the audio probably carries on at normal speed. Unscaled time stays constant within a rendered frame, so two calls from the same `Update` pass have an elapsed time of zero and any positive interval catches the second one. `Time.realtimeSinceStartup` would also do, but it moves within a frame and offers nothing extra here.

Take an interval of 0.1 and calls to `PlaySE_Attack` at 2.00, again at 2.00, then at 2.05 and 2.12. Under the present lines all four reach the manager. Under the new ones the first finds no record and plays, the second has an elapsed time of 0 and is dropped, the third has about 0.05 and is dropped, and the fourth has about 0.12 and plays. A `PlaySE_Jump01` at 2.05 finds no entry for `Jump` and plays regardless. With the interval left at 0, all four attack calls play just as they do now.

Only a call that actually plays updates the record. If dropped calls refreshed the timestamp as well, a steady stream arriving faster than the interval would play once and then stay silent until the stream ended. Measuring from the last audible play lets such a stream come through at the chosen spacing, which is what someone tuning the number would expect.

The order inside `playSE` follows from that. The time check comes first, because a call about to be dropped has no need of the manager. Then comes the same null test and `getBSM` call as before, then the play, and the timestamp last. If the lookup or the play throws, nothing is recorded, so a failed attempt does not block the next one. The lazy lookup still covers a call made before `Start`: the first call for any sound has no entry and always goes on to the lookup.

The record is a `Dictionary` keyed by `BattleSoundManager.SE_ID`, which needs `System.Collections.Generic`. I am reading `SE_ID` as a nested enum, which its use as a fixed member per sound suggests; the dictionary and the parameter type both rely on it being a proper type. A separate float per sound would avoid the dictionary, but it would need nine fields and a way to choose among them. The table holds at most one entry per sound played, so it needs no clearing.

Two comments need attention. The summary over `PlaySE_Down` describes the pattern as making sure `_BSM` is set and then playing, which will no longer be what the methods do themselves, so it should point to the shared method and say that a call may be dropped. The header should mention the interval too, because a reader who wonders why a sound went missing will look there first. Its account of the lazy lookup remains correct.

A test should pin down a few things in play mode: with the interval at zero, two calls in one frame both reach the manager; with a positive interval the second is dropped, while a different sound in that same frame still plays; a call after the interval has passed plays again; and the spacing holds with `Time.timeScale` at zero. It is also worth checking that each public method still asks for its own `SE_ID`, since rewriting nine near-identical bodies is exactly where a wrong value could slip in.

@@ -3,7 +3,10 @@
  * BattleSoundManager on the GameObject named GameController. Start looks the manager up once, and
  * any play method that finds the cached reference null looks it up again. Because of that lazy
  * lookup, a play call made before Start still works as long as that object exists.
+ * When repeatInterval is set in the Inspector, a call that repeats the same sound sooner than that
+ * is dropped. Different sounds, and different components, do not affect each other.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace BoxGame
@@ -19,6 +22,18 @@
         /// </summary>
         private BattleSoundManager _BSM = null;
 
+        /// <summary>
+        /// Shortest time in real seconds between two plays of the same sound. At 0 every call plays.
+        /// </summary>
+        [SerializeField]
+        private float repeatInterval = 0f;
+
+        /// <summary>
+        /// Time.unscaledTime at which this component last played each sound.
+        /// </summary>
+        private readonly Dictionary<BattleSoundManager.SE_ID, float> _lastPlayed =
+            new Dictionary<BattleSoundManager.SE_ID, float>();
+
         // Use this for initialization
         void Start()
         {
@@ -30,86 +45,68 @@
 
 
         /// <summary>
-        /// Every play method follows the same pattern: make sure _BSM is set, then play one fixed
-        /// SE_ID.
+        /// Every play method follows the same pattern: hand one fixed SE_ID to playSE, which plays
+        /// it or drops it as a too early repeat.
         /// </summary>
         public void PlaySE_Down()
         {
+            playSE(BattleSoundManager.SE_ID.Down);
+        }
+
+        public void PlaySE_Jump01()
+        {
+            playSE(BattleSoundManager.SE_ID.Jump);
+        }
+
+        public void PlaySE_Grab()
+        {
+            playSE(BattleSoundManager.SE_ID.Grab);
+        }
+
+        public void PlaySE_Attack()
+        {
+            playSE(BattleSoundManager.SE_ID.Attack);
+        }
+
+        public void PlaySE_BackDash()
+        {
+            playSE(BattleSoundManager.SE_ID.BackDash);
+        }
+        public void PlaySE_ChargePunch()
+        {
+            playSE(BattleSoundManager.SE_ID.ChargePunch);
+        }
+
+        public void PlaySE_Attack2()
+        {
+            playSE(BattleSoundManager.SE_ID.Attack2);
+        }
+
+        public void PlaySE_Reppu()
+        {
+            playSE(BattleSoundManager.SE_ID.Reppu);
+        }
+        public void PlaySE_KaiserWave()
+        {
+            playSE(BattleSoundManager.SE_ID.K_Wave);
+        }
+
+        private void playSE(BattleSoundManager.SE_ID id)
+        {
+            float last;
+            if (_lastPlayed.TryGetValue(id, out last) && Time.unscaledTime - last < repeatInterval)
+            {
+                return;
+            }
+
             if (_BSM == null)
             {
                 getBSM();
             }
-            _BSM.PlaySE(BattleSoundManager.SE_ID.Down);
-        }
+            _BSM.PlaySE(id);
 
-        public void PlaySE_Jump01()
-        {
-            if (_BSM == null)
-            {
-                getBSM();
-            }
-            _BSM.PlaySE(BattleSoundManager.SE_ID.Jump);
-        }
-
-        public void PlaySE_Grab()
-        {
-            if (_BSM == null)
-            {
-                getBSM();
-            }
-            _BSM.PlaySE(BattleSoundManager.SE_ID.Grab);
-        }
-
-        public void PlaySE_Attack()
-        {
-            if (_BSM == null)
-            {
-                getBSM();
-            }
-            _BSM.PlaySE(BattleSoundManager.SE_ID.Attack);
-        }
-
-        public void PlaySE_BackDash()
-        {
-            if (_BSM == null)
-            {
-                getBSM();
-            }
-            _BSM.PlaySE(BattleSoundManager.SE_ID.BackDash);
-        }
-        public void PlaySE_ChargePunch()
-        {
-            if (_BSM == null)
-            {
-                getBSM();
-            }
-            _BSM.PlaySE(BattleSoundManager.SE_ID.ChargePunch);
-        }
-
-        public void PlaySE_Attack2()
-        {
-            if (_BSM == null)
-            {
-                getBSM();
-            }
-            _BSM.PlaySE(BattleSoundManager.SE_ID.Attack2);
-        }
-
-        public void PlaySE_Reppu()
-        {
-            if (_BSM == null)
-            {
-                getBSM();
-            }
-            _BSM.PlaySE(BattleSoundManager.SE_ID.Reppu);
-        }
-        public void PlaySE_KaiserWave()
-        {
-            if (_BSM == null)
-            {
-                getBSM();
-            }
-            _BSM.PlaySE(BattleSoundManager.SE_ID.K_Wave);
+            // Dropped calls do not get here, so a steady stream still plays once per interval.
+            _lastPlayed[id] = Time.unscaledTime;
         }
         
         private void getBSM()
